When an eye animation plays late, at the wrong speed or not at all, or the fear grain looks stuck, EffectUIController gives no clue why. Please make its effects traceable in the console. It should be possible to match each eye request to the moment its trigger is set, to see when a newer request has changed the speed of one still waiting, and to see when the fear effect starts, restarts and stops, how long it has run and whether it really swung. This should be opt-in per component in the Inspector and off by default, with the effects themselves unchanged.

EyeAnim does two things at two different times. It writes the speed to the animator at once, then hands a callback to Delay, which sets "Sleep" or "UnSleep" once the wait is over. Between those moments nothing is recorded. If the trigger never comes, because the time scale is 0 or because the object running the coroutine is deactivated, the symptom is simply an eye that does not move. From outside, that looks the same as EyeAnim never having been called.

Overlapping requests are harder still to read. Suppose EyeAnim(true, 1, 2) is called and EyeAnim(false, 3, 0) follows half a second later. With the present lines the animator speed goes to 1, then to 3; "UnSleep" is set about a frame after the second call, and "Sleep" is set two seconds after the first call, with the speed still at 3 although that request asked for 1. All of this happens silently. It may even be what the caller wants, so I do not want to change the order or the speed, only make it visible.

To trace this I give each call a number and log it twice: once when it is made, with trigger name, speed, delay and current time scale, and once when its trigger is set, with the elapsed time. In the example the console shows request #1 for Sleep and request #2 for UnSleep, then #2 set almost immediately, then #1 set after about 2.00 s. The last one also brings a warning that request #1 is set after request #2 was made, with animator speed 3 and asked for 1. A request line that never gets its partner points to a callback that did not run, and the logged time scale tells me whether a pause was already in force when the request came in.

I considered a count of waiting requests instead of a running number. It would need lowering whenever a callback runs, but a coroutine that dies with its object never reaches its callback, so the count would stay too high from then on. A number that only rises cannot go stale that way, and comparing it with the latest number is enough to detect a newer request. The warning covers every newer request, even one with the same speed, because the order of the triggers matters as well; both speeds are in the text, so a harmless case is easy to recognise.

The callback currently picks the trigger name in an if/else. I choose the name once, before the wait, and use the same string for SetTrigger and for the messages, so the log cannot claim one trigger while another is set. The sleep argument cannot change during the wait, so choosing early gives the same result. SetTrigger comes before the log call, which means nothing in the diagnostics can stand between the delay and the effect. The line also says whether the effect screen is shown or hidden at that moment, since a correctly set trigger on a hidden screen may well look like a missing one.

The fear effect has a similar gap. StartFearEffect stops an earlier coroutine if it holds one, and StopFearEffect does the same before resetting the intensity and switching the grain off. StopFearEffect keeps the old reference, though, so after a stop the field is still not null and a later start is indistinguishable from a restart. I clear the field on stop. That is safe for the effect: the only thing lost is a repeated StopCoroutine on a coroutine that has already been stopped, and the intensity and enabled resets still run on every stop.

Starting, restarting and stopping then each get a message, and so does a stop that finds no effect started. The restart and stop messages carry the time since the last start, the number of turns and the intensity just before it is reset. A run that begins at 0 and is stopped after 1.25 s has climbed to 6 and come back down to roughly -3, so the present code ends it without a word and the new message reports 1.25 s, 1 turns and an intensity near -3.00. A run of ten seconds with 0 turns would mean the loop was not advancing, even though the field still held it.

I prefer counting turns to logging every one. The intensity moves by 12 per second between 6 and -6, so a message per turn would add about one line a second for as long as the effect lasts, burying the eye messages. The count must rise only when the direction actually changes. If a long frame pushes the intensity to 9 and the next frames lower it by 0.2 each, the comparison with 6 stays true for many frames and assigns the same direction again. Comparing with the previous direction counts that as a single turn.

Everything sits behind a serialized switch that defaults to false, so existing scenes keep a quiet console. The cost when it is off is a few boxed arguments per call to the public methods and an integer increment per turn, and no text is formatted. All messages share one prefix for filtering and pass the component as context, so clicking one selects the object. The elapsed times use Time.time, which is scaled like the wait itself; during a full pause they stand still, which suits a comparison with the requested delay.

The signatures stay as they are, so UIController's calls to EyeAnim, StartFearEffect and StopFearEffect compile and behave as before. The chapter tests read the "UnSleep" parameter from the animator through the private field _eyeAnimator, so neither that field nor the trigger names may change, and they do not.

A test should pin down the overlapping pair above with the switch on: four ordinary messages in the order #1, #2, #2, #1 and exactly one warning, for #1. It should also check that start, start, stop, stop yields started, restarted, stopped and then the message about no started effect, with the grain disabled at the end. With the switch off the same sequences should write nothing from this component, while the triggers and the speed come out the same.

@@ -19,6 +19,14 @@
     private GameObject _screen;
     private IEnumerator _fearEffectCorutine;
 
+    [SerializeField]
+    [Tooltip("Writes eye and fear effect events to the console.")]
+    private bool _logEffects = false;
+    // Numbers the EyeAnim calls, so a late or missing trigger can be matched to its request.
+    private int _eyeRequestCount;
+    private float _fearStartTime;
+    private int _fearTurnCount;
+
     private void Awake()
     {
         // The effect screen starts visible, and the grain stays off until a fear effect is
@@ -39,15 +47,18 @@
 
     public void EyeAnim(bool sleep, float speed = 1, float delay = 0)
     {
+        string trigger = sleep ? "Sleep" : "UnSleep";
+        int request = ++_eyeRequestCount;
+        float requestTime = Time.time;
+        LogEffect("Eye request #{0}: {1}, speed {2}, delay {3} s, time scale {4}",
+            request, trigger, speed, delay, Time.timeScale);
+
         // Speed is applied at once, even when the trigger itself waits for the delay.
         _eyeAnimator.speed = speed;
         StartCoroutine(Delay(delay, () =>
         {
-            if (sleep)
-                _eyeAnimator.SetTrigger("Sleep");
-            else
-                _eyeAnimator.SetTrigger("UnSleep");
-
+            _eyeAnimator.SetTrigger(trigger);
+            LogEyeTrigger(request, trigger, speed, requestTime);
         }));
     }
 
@@ -56,7 +67,17 @@
         // The previous fear coroutine is stopped first, so two loops never push the intensity at
         // the same time.
         if (_fearEffectCorutine != null)
+        {
+            LogEffect("Fear effect restarted {0:F2} s after its last start, {1} turns, intensity {2:F2}",
+                Time.time - _fearStartTime, _fearTurnCount, _noiseAndGrain.generalIntensity);
             StopCoroutine(_fearEffectCorutine);
+        }
+        else
+        {
+            LogEffect("Fear effect started");
+        }
+        _fearStartTime = Time.time;
+        _fearTurnCount = 0;
 
         _fearEffectCorutine = FearEffectCorutine();
         _noiseAndGrain.enabled = true;
@@ -67,7 +88,16 @@
     public void StopFearEffect()
     {
         if (_fearEffectCorutine != null)
+        {
+            LogEffect("Fear effect stopped {0:F2} s after its last start, {1} turns, intensity {2:F2}",
+                Time.time - _fearStartTime, _fearTurnCount, _noiseAndGrain.generalIntensity);
             StopCoroutine(_fearEffectCorutine);
+            _fearEffectCorutine = null;
+        }
+        else
+        {
+            LogEffect("Fear effect stop requested while none is started");
+        }
 
         _noiseAndGrain.generalIntensity = 0;
         _noiseAndGrain.enabled = false;
@@ -82,13 +112,40 @@
             // -6 after another second, so one full swing takes about 2 s; one frame's step can
             // overshoot the bounds slightly.
             _noiseAndGrain.generalIntensity += Time.deltaTime * 12 * dir;
+            float previousDir = dir;
             if (_noiseAndGrain.generalIntensity >= 6)
                 dir = -1.0f;
             else if (_noiseAndGrain.generalIntensity <= -6)
                 dir = 1.0f;
 
+            // After a long frame the intensity can stay past a bound for several frames; that is
+            // still one turn.
+            if (dir != previousDir)
+                _fearTurnCount++;
+
             yield return null;
         }
+    }
+
+    private void LogEyeTrigger(int request, string trigger, float speed, float requestTime)
+    {
+        if (!_logEffects)
+            return;
+
+        LogEffect("Eye request #{0}: {1} set after {2:F2} s, screen {3}",
+            request, trigger, Time.time - requestTime, _screen.activeSelf ? "shown" : "hidden");
+
+        // The animator has one speed, so a newer request replaces the speed of one still waiting.
+        if (request != _eyeRequestCount)
+            Debug.LogWarning(string.Format(
+                "[EffectUI] Eye request #{0} is set after request #{1} was made; animator speed {2}, asked for {3}",
+                request, _eyeRequestCount, _eyeAnimator.speed, speed), this);
+    }
+
+    private void LogEffect(string format, params object[] args)
+    {
+        if (_logEffects)
+            Debug.Log("[EffectUI] " + string.Format(format, args), this);
     }
 
     /// <summary>
